Components can only be fetched with GetNode when a type is supplied, while GetAttrib ignores the type, so it may read the wrong one of two components sharing a name. Both should work with or without a component type; existing calls must behave as before.

The two lookups address components differently. GetNode takes fldname and type and always puts both into its XPath, so a component that has no type attribute cannot be fetched: passing an empty type does not help, because a missing attribute does not equal an empty string in XPath. GetAttrib has the opposite gap. It matches on the component name alone, and SelectSingleNode returns the first match in document order, so a caller who knows which type it wants has no way to say so.

Take a config1 with two components named Export, first type A and then type B, each with a setting Path whose enabled attribute is "no" for A and "yes" for B. Today GetAttrib("Export","Path","enabled") gives "no", and nothing a caller passes to it can reach "yes". With a form that also takes the type, GetAttrib("Export","B","Path","enabled") gives "yes", while the three-argument call still gives "no". Likewise GetNode("Export") returns the type A component, and for a component with no type it returns that component, which the two-argument form never finds.

I add one overload to each method instead of making a null or empty type mean "any" in the present ones. That would quietly change what GetNode returns for an empty type, and GetAttrib would still need another parameter. The type goes second in the new GetAttrib, as it does in GetNode. The argument counts differ, so existing calls keep binding to the methods they use now. Reading by component name without a type is already normal in the program: IcConfigurationVal asks for the ConnectionString setting of Database that way.

Both new forms look in config1 first and turn to config2 only when config1 has no matching node. For GetNode without a type, this means a component of any type in config1 wins over one in config2, which deserves a comment. It returns null when neither document matches, whereas the typed GetAttrib throws if the setting or the attribute is missing. Tests should pin down the shared-name case, the component without a type, and a type present only in config2.

@@ -97,12 +97,32 @@
 			return node.InnerText;
 		}
 
+		public static XmlNode GetNode(string fldname)
+		{
+			// Matches a component of any type, or with no type at all. The first one in document
+			// order is returned, and any match in config1 wins over config2.
+			string str = "/components/component[@name='"+fldname+"']";
+			XmlNode node1 = config1.SelectSingleNode( str );
+			XmlNode node = (node1!=null)?node1:config2.SelectSingleNode( str );
+			return node;
+		}
+
 		public static XmlNode GetNode(string fldname, string type)
 		{
 			string str = "/components/component[@name='"+fldname+"' and @type='"+type+"']";
 			XmlNode node1 = config1.SelectSingleNode( str );
 			XmlNode node = (node1!=null)?node1:config2.SelectSingleNode( str );
 			return node;
+		}
+
+		public static string GetAttrib(string fldname, string type, string setting, string attrib)
+		{
+			// Use this form when several components share a name and differ only by type.
+			// Throws when the setting is in neither document or the chosen node lacks the attribute.
+			string str = "/components/component[@name='"+fldname+"' and @type='"+type+"']/setting[@name='"+setting+"']";
+			XmlNode node1 = config1.SelectSingleNode( str );
+			XmlNode node = (node1!=null)?node1:config2.SelectSingleNode( str );
+			return node.Attributes[attrib].Value;
 		}
 
 		public static string GetAttrib(string fldname, string setting, string attrib)
